Parameters whose value is an enum cannot be edited in the parameter dialog. Whatever the user types, even the exact name of a valid member, is refused with a conversion error, and nothing tells them which names exist.

Entering a member name, in any letter case, should store that member. Enums marked as flags should also accept several names separated by commas. Any other text, bare numbers included, should be refused with a message listing the accepted names, leaving the parameter as it was. The dialog should also be able to obtain those names to present them. Parameters of other types must behave as today.

The setter turns the entered text into the runtime type of the current value with a single call, Convert.ChangeType(value, Parameter.Value.GetType()). That works for the types the Convert class knows, such as int, double, bool or DateTime. It has no route from a string to an enum type, so for an enum parameter the call always throws an InvalidCastException. The catch block takes it and the assignment to Parameter.Value is never reached, which makes such a parameter effectively read-only.

Take a parameter holding DayOfWeek.Monday. Entering "Friday" today fails with a message along the lines of an invalid cast from System.String to System.DayOfWeek, which tells the user nothing useful about a perfectly good entry. With the new lines "Friday" is found among the enum's names, parsed, and DayOfWeek.Friday is stored. Entering "friday" gives the same result, because a person typing into a dialog should not have to match the casing of an identifier.

The obvious shortcut is to hand the text straight to Enum.Parse, but it is too generous for user input. It accepts numbers, so "12" would store a DayOfWeek that has no name. It also combines comma-separated names whether or not the enum is marked with FlagsAttribute: "Monday, Tuesday" would become 1 | 2, which is Wednesday. Quietly storing a third day is worse than refusing the entry. I therefore check every name against Enum.GetNames first and only then let Enum.Parse do the conversion.

Flags enums need one distinction. Their usual text form is a list of names separated by commas, so splitting on the comma there lets a combined value be entered the way it is normally written. For FileAttributes, "ReadOnly, Hidden" is split into two candidates, both are found, and the combined value is stored. For an enum without the attribute the whole text is one candidate, and since no member name contains a comma, "Monday, Tuesday" is refused.

A type converter obtained through TypeDescriptor would be another route, and System.ComponentModel is already imported. I decide against it because an enum converter still parses numbers, so I would need the same name check anyway. Using it for all types would also risk changing the exceptions and message texts that other parameters produce now. Keeping Convert.ChangeType for everything that is not an enum means an int parameter given "12" goes through exactly the same call as before, and "abc" raises the same FormatException.

Refused enum text throws a FormatException inside the existing try block, so it follows the same path as every other bad entry, and the parameter is untouched because the throw comes before the assignment. The message names the offending part and lists the accepted names, for example that 'Fryday' is not one of Sunday, Monday and so on. The sentence around the names is a plain English literal. If the application is translated, it probably belongs in the resources later, but the names themselves are the useful part and they are not translated in any case.

The dialog also needs the names before anything goes wrong, so I expose them as a read-only property, AllowedValues. It reads the current value each time it is asked, so creating the view model does not start to depend on the parameter already having a value. A null or non-enum value yields an empty sequence, which a view can take as a sign to offer free text only. InputDialogViewModel builds these objects from a parameter and its dialog service and keeps them in an ObservableCollection, and neither use is affected. Actually showing the names still needs a binding in the view.

Some edges deserve a decision. Null text is treated as empty, so an enum parameter reports a readable refusal instead of a null reference message. A trailing comma in a flags entry leaves an empty candidate and is refused. Numbers are refused throughout, which includes the "0" that a flags enum without a named zero member uses as its text. Such a parameter cannot be cleared through the dialog, but it cannot be today either, and accepting one special number would blur a simple rule.

Tests should pin down that "Friday" and " friday " both store DayOfWeek.Friday, that "12", "Monday, Tuesday" and an empty string leave the value alone and produce a message, and that "ReadOnly, Hidden" stores both flags. AllowedValues should return the seven day names for a DayOfWeek parameter and nothing for an int or null value. One int case with "12" and one with "abc" should guard the conversion that is meant to stay as it is.

@@ -1,11 +1,14 @@
 /*
  * Wraps a single IParameter for editing in a dialog, exposing a display name, a maximum input
- * length and the value as text. Text written back is converted to the runtime type of the
- * parameter's current value before it is stored. Conversion errors are shown as a message box
+ * length and the value as text. For a parameter holding an enum value it also lists the names
+ * that may be entered. Text written back is converted to the runtime type of the parameter's
+ * current value before it is stored. Conversion errors are shown as a message box
  * instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Valvabex.Generics;
 using Valvabex.UI.ViewModels.Dialogs;
 using Valvabex.UI.ViewModels.Common.Properties;
@@ -38,6 +41,38 @@
         }
         #endregion
 
+        #region Non-Public Methods
+
+        // Convert.ChangeType cannot turn text into an enum, so enum members are looked up by name,
+        // ignoring case. Numbers are refused. All other types use the standard conversion.
+        private static object ConvertText(string text, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(text, targetType);
+            }
+
+            // Enum.Parse combines comma-separated names for any enum, which only makes sense for
+            // flags. For other enums the whole text has to be a single name.
+            string input = text ?? string.Empty;
+            bool isFlags = targetType.IsDefined(typeof(FlagsAttribute), false);
+            string[] candidates = isFlags ? input.Split(',') : new[] { input };
+            string[] names = Enum.GetNames(targetType);
+
+            foreach (string candidate in candidates)
+            {
+                string name = candidate.Trim();
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(
+                        string.Format("'{0}' is not one of: {1}.", name, string.Join(", ", names)));
+                }
+            }
+
+            return Enum.Parse(targetType, input, true);
+        }
+        #endregion
+
         #region Public Properties
 
         public int MaxLength
@@ -55,6 +90,17 @@
             }
         }
 
+        // The names that may be entered while the parameter holds an enum value. Empty for every
+        // other type.
+        public IEnumerable<string> AllowedValues
+        {
+            get
+            {
+                var current = Parameter.Value as Enum;
+                return current == null ? Enumerable.Empty<string>() : Enum.GetNames(current.GetType());
+            }
+        }
+
         public string Value
         {
             get
@@ -68,7 +114,7 @@
             {
                 try
                 {
-                    var objectValue = Convert.ChangeType(value, Parameter.Value.GetType());
+                    var objectValue = ConvertText(value, Parameter.Value.GetType());
                     Parameter.Value = objectValue;
                 }
                 catch (Exception e)
